A map definition only knows how to turn a row and column into a ROM address, and it does that blindly. An out-of-range index quietly points into a neighbouring cell or another map's data. Nothing can go the other way: a hex view or a diff of two images cannot tell which cell of which map an address belongs to, or whether two maps claim the same bytes. Validation also lets a map with an empty axis or a negative address through. The definition should own its cell-to-byte mapping in both directions, with the grid's extent enforced.

Right now `CellAddress` computes a flat index from row and column according to `Layout`, multiplies it by `ValueType.Size()` and adds it to `Address`. The comment above the index line says plainly that there is no bounds check. In a row-major grid the column index can also wrap into the next row, so a bad index does not even land outside the map. Take a 16×16 UWord row-major map at address A. Cell (1,2) correctly gives A + 36. Cell (0,16) gives A + 32, which is really cell (1,0). Cell (16,0) gives A + 512, the first byte after the grid. Both are returned silently, and `MapTable` passes the result straight to `ReadPhysical` and `WritePhysical`. A write through such an address changes the wrong cell or another map's bytes, and nothing fails.

The fix for that direction is to check `row` against `Rows` and `col` against `Columns` before computing the index, and to throw `ArgumentOutOfRangeException` naming the parameter. That exception type describes the fault exactly, and it stays distinct from the `InvalidOperationException` that `Validate` uses for a malformed definition. The unsigned-cast comparison covers negative indices in the same test. Scalars have `Rows` and `Columns` of 1, so (0,0) still resolves to `Address` and the "scalars are their own address" contract holds. `MapTable` walks its grid using the definition's own `Rows` and `Columns`, so every call it makes today stays in range and gives the same address. I keep the worked example in the comment and drop the sentence about missing bounds checks, which would become false.

The other direction does not exist at all. Anything showing raw bytes, such as a hex view or a comparison of two ROM images, has no way to ask which cell an address belongs to. Doing that outside this class would mean copying the layout arithmetic and risking a mismatch with `CellAddress`. So the class gains an exclusive end address, derived from `Address` and `ByteSize`, and a containment test built on it. It also gains a `TryGetCell` method that inverts `CellAddress`. It divides the byte offset by the cell size to get the flat index, then splits that into row and column with the layout's own order: index / Columns and index % Columns for row-major, index / Rows and index % Rows for column-major.

I choose a Try-style method rather than one that throws. For an address a hex view passes in, being outside the map is the normal case, since most addresses belong to no map or to some other map. An address that falls inside a multi-byte cell, not on its first byte, resolves to that cell. That is what a user who clicks the high byte of a word expects. Rejecting misaligned addresses would only push the rounding onto every caller.

Using the same example, A + 37 lies inside the grid because A + 37 < A + 512. The index is 37 / 2 = 18, which gives row 1, col 2 in row-major order. That is the cell whose address `CellAddress(1, 2)` returns, A + 36. If the same map were column-major, index 18 would be col 1, row 2. A + 512 is outside the half-open range and returns false with both outputs zeroed. Any address below A also returns false.

Overlap between two definitions is the natural companion. A definition list probably holds dozens of maps read from an A2L description. Two maps claiming the same bytes usually means a wrong address or a wrong axis count, and it causes the same silent corruption as an out-of-range index. Two half-open ranges overlap exactly when each one starts before the other ends. That is one expression over `Address` and the new end address, and it keeps the check consistent with `ByteSize` and the containment test. I add no null guard there, because the class has none elsewhere.

`Validate` currently checks only whether axes are present. Its own comment admits that `Count` and the address range go unchecked. With bounds enforced, an axis with a count of zero now matters. It gives a grid with zero columns or rows, so `ByteSize` is 0, the containment test can never succeed, and every `CellAddress` call throws. A negative `Address` is meaningless in a ROM image. So `Validate` gains checks that any present axis has at least one point and that the address is not negative. It still raises `InvalidOperationException` with the map's name, in the same style as the existing messages. The existing three checks keep their order and messages, so a definition that failed before fails with the same text. Whether the grid fits inside a given image still depends on the image, so that check stays with image access, and the comment is reworded to say so.

There are some edge cases. Curves only have `Rows` of 1, so a curve called with row 1 now throws where it used to read the next curve's data. That is the intent. The index in `TryGetCell` cannot overflow `int`, because `ByteSize` is itself an `int` and the offset is already known to be smaller. A definition that carries a `YAxis` while being a `Curve` is still accepted as before. Its Y axis is only checked for a non-zero count, and it does not affect `Rows`.

The only behaviour change existing callers can notice is the new exception from `CellAddress`, plus the stricter `Validate`, which `MapTable` calls in its constructor. Zero-point axes and negative addresses could only ever produce empty or bogus tables, so failing early is the better outcome. Everything else is additive.

Tests should pin the round trip: for every cell of small row-major and column-major grids, `TryGetCell(CellAddress(r, c))` returns (r, c). Every byte of a multi-byte cell should map back to the same cell. `EndAddress` should give false from both the containment test and `TryGetCell`. (0,16) and (16,0) on a 16×16 map should throw `ArgumentOutOfRangeException` with the right parameter name. `Overlaps` should be true for grids sharing one byte and false for grids that touch end to start. A scalar should still resolve (0,0) to `Address`.

@@ -66,25 +66,68 @@
     public int CellCount => Rows * Columns;
     /// <summary>Size in bytes of the cell grid on disk (cell type only, axes excluded).</summary>
     public int ByteSize => CellCount * ValueType.Size();
+    /// <summary>First address past the cell grid: the grid occupies <see cref="Address"/> up to, not including, this.</summary>
+    public long EndAddress => Address + ByteSize;
 
-    /// <summary>Address of cell (row,col) — maps/curves only; scalars are their own address.</summary>
+    /// <summary>Address of cell (row,col) — maps/curves only; scalars are their own address (cell 0,0).</summary>
+    /// <exception cref="ArgumentOutOfRangeException">Row or column lies outside the cell grid.</exception>
     public long CellAddress(int row, int col)
     {
-        // No bounds check on row or column; out-of-range indices give addresses in neighbouring
-        // data. Example: 16×16 UWord row-major, cell (1,2) is at Address + 36.
+        // Example: 16×16 UWord row-major, cell (1,2) is at Address + 36.
+        if ((uint)row >= (uint)Rows)
+            throw new ArgumentOutOfRangeException(nameof(row), row, $"Map '{Name}' has {Rows} row(s).");
+        if ((uint)col >= (uint)Columns)
+            throw new ArgumentOutOfRangeException(nameof(col), col, $"Map '{Name}' has {Columns} column(s).");
         int index = Layout == MapLayout.RowMajor ? row * Columns + col : col * Rows + row;
         return Address + (long)index * ValueType.Size();
     }
 
+    /// <summary>True when <paramref name="address"/> falls inside the bytes of the cell grid.</summary>
+    public bool Contains(long address) => address >= Address && address < EndAddress;
+
+    /// <summary>
+    /// Inverse of <see cref="CellAddress"/>: the cell whose bytes include <paramref name="address"/>.
+    /// An address inside a multi-byte cell resolves to that cell. Returns false outside the grid.
+    /// </summary>
+    public bool TryGetCell(long address, out int row, out int col)
+    {
+        row = 0;
+        col = 0;
+        if (!Contains(address))
+            return false;
+        int index = (int)((address - Address) / ValueType.Size());
+        if (Layout == MapLayout.RowMajor)
+        {
+            row = index / Columns;
+            col = index % Columns;
+        }
+        else
+        {
+            col = index / Rows;
+            row = index % Rows;
+        }
+        return true;
+    }
+
+    /// <summary>True when the cell grids of this and <paramref name="other"/> share at least one byte.</summary>
+    public bool Overlaps(MapDefinition other) =>
+        Address < other.EndAddress && other.Address < EndAddress;
+
     public void Validate()
     {
-        // Only axis presence is checked; Count and address range are not, so an invalid size fails
-        // later at image access.
+        // Axis presence, axis point counts and the start address are checked; whether the grid fits
+        // inside a particular image is left to image access.
         if (Kind == MapKind.Scalar && (XAxis != null || YAxis != null))
             throw new InvalidOperationException($"Map '{Name}' is Scalar but has axes.");
         if (Kind == MapKind.Curve && XAxis == null)
             throw new InvalidOperationException($"Curve '{Name}' has no X axis.");
         if (Kind == MapKind.Map && (XAxis == null || YAxis == null))
             throw new InvalidOperationException($"Map '{Name}' needs both X and Y axes.");
+        if (XAxis != null && XAxis.Count < 1)
+            throw new InvalidOperationException($"Map '{Name}' has an empty X axis.");
+        if (YAxis != null && YAxis.Count < 1)
+            throw new InvalidOperationException($"Map '{Name}' has an empty Y axis.");
+        if (Address < 0)
+            throw new InvalidOperationException($"Map '{Name}' has a negative address.");
     }
 }
